The random animations are far less random than they look. Their order is shuffled once, at construction, and the same sequence then repeats for as long as the object lives, so anyone who lingers on a menu soon sees the pattern. Constructing the object also reorders the list the caller passed in. Please make the order change on every pass, without playing an animation twice running while the pass still has another to offer, and leave the caller's list in its own order. Callers should also be able to make chosen animations play more often than others; by default all stay equal.

The class is named for chance, but its play order uses very little of it. The constructor calls InPlaceShuffle on the list once and sets _selectedIndex to 0. After that, NextAnimation only reads _animations at that index, moves the index up by one, and goes back to 0 once it reaches Count. Whatever order the single shuffle gives is the order for the rest of the object's life.

Three animations A, B and C show it. Suppose the shuffle gives B, A, C. The present lines play B, A, C, then B, A, C again, and so on without end. With a list this short the loop is easy to spot, and a random wait between animations does not hide that C is always followed by B.

There is a second, quieter problem in the same place. The constructor stores the caller's list in _animations and shuffles that very object, so the caller's own list comes back in a different order. The menu screen builds its lists and hands them over, and nothing in the constructor's signature warns that they are rearranged. A caller that later relied on position in its list would get the wrong sprite.

The third gap is that every entry carries the same weight. A caller who wants a small blink often and a big gesture rarely can only put the same sprite into the list several times. That is a poor way to say it, because the list then stops being a plain set of animations.

I want to keep one good property of the present scheme: every animation gets its turn in each pass. Drawing independently from the list each time would be shorter, but it can leave one animation unseen for a long stretch, and it can play the same one several times running. So I keep the idea of a pass, call it a round, and fill a separate list, _round, that is used up entry by entry. When it is empty, FillRound builds the next one and shuffles it with the same InPlaceShuffle and the same _random the constructor uses today.

Shuffling _animations again at each wrap would be the smallest step, but it would keep rearranging the caller's list, now over and over, and it would leave no room for entries that appear more than once. A separate list solves both. _animations is then only read while a round is being filled, and its order stays the caller's.

A fresh shuffle brings one new risk: a round may end with C and the next may begin with C. The fixed cycle never does that with two or more distinct sprites. I therefore remember the last animation in _lastPlayed and take the first entry of the round that differs from it. The round is already shuffled, so the first suitable entry is a random choice and needs no further draw.

Back to the example. The first round is B, A, C and plays in that order, because each entry differs from the one before. Suppose the second shuffle gives C, A, B. The last animation is C, so the search skips index 0 and returns A at index 1. That leaves C and B, which play in that order. The second pass is therefore A, C, B, where the present lines would have given B, A, C again.

For the shares I add SetTimesPerRound, which records a count for one animation; anything without a record counts once. With A at three and B and C at one, a round has five entries. If the shuffle gives A, A, B, A, C, the search plays A, then skips the second A for B, then A, then C, then A. The shares are met exactly within the round. A weighted draw that always excludes the last animation would not manage that: with only two animations it would simply alternate, whatever the weights say.

The rule is greedy, and I accept what follows from that. If the same five entries are shuffled to B, C, A, A, A, then B and C go first and A plays three times in succession, because nothing else is left in the round. A scheduler that spaces the copies out would avoid some of these runs, but it would be a good deal more code and would make the order more regular, which is the opposite of the aim. With the default of once each and no duplicates in the list, a direct repeat can only happen when there is a single animation, and there it is the only possible answer.

In that single-animation case the search finds nothing different and returns -1, so the index falls back to 0 and the animation plays again, as it does now. An empty list gives an empty round, and reading index 0 of it throws the same kind of out-of-range exception that reading _animations at 0 throws today. A sprite listed twice still gets two places per pass, because FillRound goes over the list entry by entry.

The round starts out empty and is filled by the first call to NextAnimation, not in the constructor. A caller will naturally construct the object and then set the shares, and the very first round should respect them. A share changed in the middle of a round waits for the next one, which keeps the current round consistent. SetTimesPerRound refuses a count below one, since setting every animation to zero would leave nothing to play, and it refuses an animation that is not in the list, since that setting would silently do nothing.

Callers need no change. The constructor keeps its parameters, and the menu screen and the button that holds an idle and a touched animation never ask for shares, so they simply get a new order each round. _animations is a public field, so other code could alter the list while a round is under way; such a change now shows from the next round on. I know of no caller that does this, though it still has to be checked. The opening comment describes one shuffle and a wrapping walk, so it has to be rewritten as well.

A test should not pin a particular order, because the random source is a private static. It should pin the properties: over several rounds of three animations, each group of three picks holds all three, and no pick equals the one before it, including across the boundary between groups. With a share of three for one animation, each group of five should hold it three times. The list passed in should keep its order after construction and after several rounds, and counts of zero and unknown animations should throw. Whether AnimatedSprite can be built without a graphics device also has to be checked; if it cannot, these tests probably need a small content setup.

@@ -1,10 +1,12 @@
 /*
  * Shows a background sprite most of the time and, after a random wait between the minimum and
  * maximum times, plays the next of a list of animations once before going back to the background.
- * The constructor shuffles the list once, and NextAnimation then walks it in that order, wrapping
- * around. Update counts the wait down and starts an animation when it runs out. The AnimationEnded
- * handler switches back to the background and draws a new wait. Current is the element to draw
- * after Update.
+ * The animations play in rounds. FillRound puts each one into the round as often as
+ * SetTimesPerRound asks, once by default, and shuffles the round. NextAnimation uses the round up
+ * and avoids the animation it played last while the round still holds another. An empty round is
+ * filled again. Update counts the wait down and starts an animation when it runs out. The
+ * AnimationEnded handler switches back to the background and draws a new wait. Current is the
+ * element to draw after Update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Chicken.UserControls
 {
+    /// <summary>
+    /// Plays its animations in rounds. The order is drawn anew for every round, and an animation
+    /// follows itself only when the round has nothing else left.
+    /// </summary>
     public class ChancePoweredAnimation
     {
 
@@ -23,7 +29,18 @@
         {
             _random = new Random();
         }
-        private int _selectedIndex;
+        /// <summary>
+        /// What is still to play in the current round, already shuffled.
+        /// </summary>
+        private List<AnimatedSprite> _round;
+        /// <summary>
+        /// Only holds the animations whose count was set. All others play once per round.
+        /// </summary>
+        private Dictionary<AnimatedSprite, int> _timesPerRound;
+        private AnimatedSprite _lastPlayed;
+        /// <summary>
+        /// Read each time a round is filled, and never reordered here.
+        /// </summary>
         public List<AnimatedSprite> _animations;
         public TimeSpan _minTime;
         public TimeSpan _maxTime;
@@ -37,8 +54,10 @@
         {
             _background = back;
             _animations = animations;
-            _animations.InPlaceShuffle(_random);
-            _selectedIndex = 0;
+            // The first round is filled by the first NextAnimation, so a SetTimesPerRound call made
+            // right after construction already counts.
+            _round = new List<AnimatedSprite>();
+            _timesPerRound = new Dictionary<AnimatedSprite, int>();
             _minTime = minT;
             _maxTime = maxT;
             _current = _background;
@@ -81,21 +100,53 @@
         }
         private AnimatedSprite NextAnimation()
         {
-            // The index wraps around. With three animations, the call after index 2 is returned
-            // resets it to 0.
-            if (_selectedIndex >= _animations.Count)
-                _selectedIndex = 0;
-            var ret = _animations[_selectedIndex];
+            if (_round.Count == 0)
+                FillRound();
+            // The round is shuffled, so the first entry that differs from the last animation is a
+            // random choice. If only the last animation is left, the search gives -1 and it plays
+            // again.
+            int index = _round.FindIndex(animation => animation != _lastPlayed);
+            if (index < 0)
+                index = 0;
+            var ret = _round[index];
+            _round.RemoveAt(index);
             // Restarting makes a reused animation play from its start.
             ret.RestartAnimation();
-            _selectedIndex++;
+            _lastPlayed = ret;
             return ret;
+        }
+        private void FillRound()
+        {
+            // For example, with three animations of which one is set to 3 times, the round gets
+            // 3 + 1 + 1 = 5 entries.
+            foreach (var ass in _animations)
+            {
+                int times;
+                if (!_timesPerRound.TryGetValue(ass, out times))
+                    times = 1;
+                for (int i = 0; i < times; i++)
+                    _round.Add(ass);
+            }
+            _round.InPlaceShuffle(_random);
         }
         void ass_AnimationEnded(AnimatedSprite source)
         {
             _current = _background;
             _animationRunning = false;
             _timeBuffer = TimeSpan.FromSeconds(MathHelper.Lerp((float)_minTime.TotalSeconds, (float)_maxTime.TotalSeconds, (float)_random.NextDouble()));
+        }
+        /// <summary>
+        /// Sets how often an animation plays in each round. The default is once. A round that has
+        /// already begun is played to its end first.
+        /// </summary>
+        public void SetTimesPerRound(AnimatedSprite animation, int times)
+        {
+            // Zero is refused, because a round in which every animation has zero would be empty.
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+            if (!_animations.Contains(animation))
+                throw new ArgumentException("The animation is not in the list.", "animation");
+            _timesPerRound[animation] = times;
         }
         public StaticSprite Background
         {
